The tower cab status band lays out the command line using the height of the status text, not of the command text itself. When the status text is switched off and only a command or its response is displayed, that height comes from an empty line, so the text can sit at the wrong place and the dark backing does not fit it. A command text taller than the status line runs into it in the same way. The command line should always be fully on screen, clear of the status line and properly backed, at the top and bottom positions alike. Layouts that are right today must not move.

The band can hold two lines: the status fragments in `elements` and the command input or response in `commandElements`. Render measures only the first of them. It calls `MeasureText` on `elements`, keeps the result as `height`, and from then on treats that number as the height of both lines. The present comment says so openly, so this is a known shortcut. It holds only while there is a status line and the command text is no taller than it.

The shortcut fails most clearly when there is no status line. The command line is deliberately built even when `ShowStatusText` is off, so that it can be drawn alone. In that state `elements` is empty, and the only measurement taken is of an empty list. I have not confirmed what the engine returns for that, but a height of zero is by far the likeliest answer. Whatever it returns, it says nothing about the text that is about to be drawn.

Take a 600-pixel display with the band at the bottom, status text off, and a command whose text is 20 pixels high. Assuming the empty list measures zero, the present lines compute Y as 600 - 0 - 4 = 596. The status branch is skipped, so the command is drawn from 596 and only its top 4 pixels are on the display. The backing comes out at 4 + 0 + 0 + 4 = 8 pixels. With the command measured from its own fragments, the same input gives Y = 576 and a band of 4 + 20 + 4 = 28 pixels, which is what a lone status line of that height gets.

At the top the same state is milder but still wrong. The text starts at 4, which is correct, yet the band is 8 pixels high, so most of a 20-pixel text hangs below its backing. The position hides the fault there while the rectangle exposes it. That tells me both the position and `metricHeight` have to come from the same measured heights; correcting only the starting Y would leave half the problem.

The second failure needs both lines and a command text that is taller than the status text. A response with a line break would probably measure that way, if the engine honours breaks. With a status height of 20 and a command height of 40 at the bottom of the same display, the status line sits at 576 and the command at 576 - 24 = 552. It then reaches down to 592 and covers the status line. Under the new layout the command starts at 576 - 4 - 40 = 532 and ends at 572, and the band becomes 4 + 20 + 4 + 40 + 4 = 72 pixels instead of 52.

The smallest remedy would be to measure `commandElements` whenever `elements` is empty and leave everything else alone. It repairs the lone command line, but it keeps the assumption that one height serves both lines, so the overlap stays. Another option is to measure the two lists together and use the larger height for both. That would move the status line away from the display edge whenever a tall command appears, and I do not want the clock and weather text to jump because somebody typed something. Two separate heights describe the situation directly.

There is a subtlety in letting the command row shrink. Today, with the status line present, the command row is always as high as the status row, even if the command text measures less, for instance a very short or blank input. If I used the raw command height there, the band could change size while an operator types, and layouts that are fine now would shift. So the command row takes the larger of its own height and the status height. When the status line is absent its height is 0, and the command's own measurement decides.

With that rule the ordinary case is unchanged, which I check against the figures in the present comments. Two rows of 20 at the bottom of a 600-pixel display put the status line at 576 and the command at 576 - 4 - 20 = 552, exactly what subtracting `height + LINE_SPACING` from 576 gives now. The content is 44 pixels, and with padding on both sides the band is 52, the value the old comment works out. At the top the rows start at 4 and 28, also as before.

The gap between the lines belongs only where both lines exist, so I make it a value of its own that is `LINE_SPACING` when both lists have fragments and 0 otherwise. That replaces the `rendered` counter, whose purpose was to count gaps, multiply a shared height and tell whether anything was drawn. It also removes the bare 4 in the top branch, where the bottom branch already uses the constant. The two numbers are equal today, so nothing moves, but changing the constant would have affected one edge and not the other, nor matched the band height at the top.

For the positions I compute both Y values before drawing instead of mutating one `Point` as the lines are drawn. At the top, the command starts after the status height and the gap. At the bottom, it ends one gap above the status line. When there is no status line, both the height and the gap are 0, so the same two formulas put the command right at the padded edge. No separate branch for a lone command is needed, and that branch is what would be easy to get wrong later.

Drawing itself stays as it is in every other respect: the same font type, font size, X offset of `PADDING`, depth of `mZCoord + 0.1f` and final argument, with the status line drawn before the command. I put the measuring and the drawing of a line into two small private methods, since both lines now need both steps. Each of them treats a line without fragments as nothing to do, so the engine is no longer asked to measure an empty list at all.

The condition for having a band remains whether anything was drawn, not whether the total height is positive. A command present but measuring 0 still counts as a drawn line, as it does with the counter. The visible side effect is on `mBoundingBox`, which at the top is built directly from `metricHeight` and at the bottom probably is as well. When a tall command is displayed together with the status text, the clickable area grows with the backing. That is right, because the rectangle is meant to match the band that is seen, and I say so in its comment.

Nothing public changes. The program obtains this element through the `CreateDisplayElementStatusText` method of its display element factory, and that call gets the same kind of object as before. `MeasureText` is now called a second time per frame while a command is displayed, and not at all for an empty line. For one short piece of text I expect that cost to be negligible, though how the engine measures text is worth a look.

A test with a stub engine that returns chosen heights should pin down four layouts at each edge: status only, command only, both with equal heights, and both with a taller command. The command-only case at the bottom of a 600-pixel display must give Y = 576 for a height of 20, and the equal case must keep 576 and 552. The taller case should assert 532 and a backing of 72 pixels. One more check, with a command that measures less than the status line, should show that the band remains at 52.

@@ -4,8 +4,9 @@
  * new METAR or switches between raw and short METAR text. When a MetarReceived event has a
  * different date stamp from the held METAR, it is marked new and a 500 ms timer starts. The timer
  * flips the blink phase and requests a redraw until a click or a NewMetarAcknowledged event stops
- * it. Render stores the band's rectangle, and HandleMouseDown hit-tests clicks against the
- * rectangle from the last render.
+ * it. Render measures each line on its own, sizes the band to fit the lines it draws and stores
+ * the band's rectangle. HandleMouseDown hit-tests clicks against the rectangle from the last
+ * render.
  */
 using Avalonia.Input;
 using System;
@@ -29,7 +30,14 @@
 
 public class DisplayElementStatusText : BaseDisplayElement, IDisplayElement, IInputSink
 {
+    /// <summary>
+    /// Space in pixels between the text and the band's edges.
+    /// </summary>
     private const int PADDING = 4;
+    /// <summary>
+    /// Space in pixels between the status line and the command line. It applies only when both are
+    /// drawn.
+    /// </summary>
     private const int LINE_SPACING = 4;
 
     private readonly double mZCoord;
@@ -39,8 +47,8 @@
     /// </summary>
     private readonly System.Timers.Timer mBlinkTimer = new() { Interval = 500, AutoReset = true };
     /// <summary>
-    /// Render rewrites this each frame. It is Rectangle.Empty when nothing was drawn, so clicks
-    /// miss it.
+    /// Render rewrites this each frame to enclose every line it drew, whatever their heights. It is
+    /// Rectangle.Empty when nothing was drawn, so clicks miss it.
     /// </summary>
     private Rectangle mBoundingBox;
     private Metar? mMetar;
@@ -183,7 +191,7 @@
         }
 
         // The command line is built even when ShowStatusText is off, so it can still be drawn
-        // alone.
+        // alone. The layout below must therefore not depend on there being a status line.
         var commandElements = new List<TextFragment>();
         if (mInputManager.HasCommandInput)
         {
@@ -194,40 +202,40 @@
             commandElements.Add(new(mInputManager.CommandResponse, DisplaySettings.StatusTextColor));
         }
 
-        // Only the status fragments are measured, and their height is reused for the command line.
-        var textSize = mDisplayContext.Engine.MeasureText(elements, FontType.TowerCab, DisplaySettings.StatusTextFontSize);
-        var height = textSize.Height;
-        // At the bottom, a height of 20 on a 600-pixel display gives Y = 600 - 20 - 4 = 576.
-        var loc = new Point(PADDING, DisplaySettings.StatusTextAtTop ? PADDING : (mDisplayContext.Size.Height - height) - PADDING);
-        var rendered = 0;
-        if (elements.Count > 0)
-        {
-            mDisplayContext.Engine.RenderText(new TextBlock(elements), loc, mZCoord + 0.1f, FontType.TowerCab, DisplaySettings.StatusTextFontSize, false);
-            rendered++;
-
-
-            if (DisplaySettings.StatusTextAtTop)
-            {
-                // At the top the next line goes below; at the bottom it goes above, so the command
-                // line sits over the status line.
-                loc.Y += height + 4;
-            }
-            else
-            {
-                loc.Y -= height + LINE_SPACING;
-            }
-        }
-
-        if (commandElements.Count > 0)
-        {
-            mDisplayContext.Engine.RenderText(new TextBlock(commandElements), loc, mZCoord + 0.1f, FontType.TowerCab, DisplaySettings.StatusTextFontSize, false);
-            rendered++;
-        }
-
-        if (rendered > 0)
-        {
-            // Two lines of height 20 give 4 + 40 + 4 + 4 = 52 pixels.
-            var metricHeight = (PADDING + (rendered * height) + (LINE_SPACING * (rendered - 1)) + PADDING);
+        var hasStatusLine = elements.Count > 0;
+        var hasCommandLine = commandElements.Count > 0;
+
+        // Each line is measured from its own fragments; a missing line has height 0. The command
+        // row is at least as high as the status row, so the band keeps its size while a short
+        // command is being typed.
+        var statusHeight = MeasureLineHeight(elements);
+        var commandHeight = hasCommandLine ? Math.Max(MeasureLineHeight(commandElements), statusHeight) : 0;
+        var lineGap = hasStatusLine && hasCommandLine ? LINE_SPACING : 0;
+
+        // The status line is the one next to the display edge. The command line goes below it at
+        // the top and above it at the bottom, or takes its place when there is no status line.
+        int statusY;
+        int commandY;
+        if (DisplaySettings.StatusTextAtTop)
+        {
+            statusY = PADDING;
+            commandY = statusY + statusHeight + lineGap;
+        }
+        else
+        {
+            // Two lines of height 20 on a 600-pixel display give 576 for the status line and
+            // 576 - 4 - 20 = 552 for the command line. A command line alone gets 576.
+            statusY = mDisplayContext.Size.Height - PADDING - statusHeight;
+            commandY = statusY - lineGap - commandHeight;
+        }
+
+        RenderLine(elements, statusY);
+        RenderLine(commandElements, commandY);
+
+        if (hasStatusLine || hasCommandLine)
+        {
+            // Two lines of height 20 give 4 + 20 + 4 + 20 + 4 = 52 pixels.
+            var metricHeight = PADDING + statusHeight + lineGap + commandHeight + PADDING;
             if (DisplaySettings.StatusTextAtTop)
             {
                 mBoundingBox = new(0, 0, mDisplayContext.Size.Width, metricHeight);
@@ -244,6 +252,32 @@
         {
             mBoundingBox = Rectangle.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the height of one line of the band, or 0 when the line has no fragments.
+    /// </summary>
+    private int MeasureLineHeight(List<TextFragment> line)
+    {
+        if (line.Count == 0)
+        {
+            return 0;
+        }
+
+        return mDisplayContext.Engine.MeasureText(line, FontType.TowerCab, DisplaySettings.StatusTextFontSize).Height;
+    }
+
+    /// <summary>
+    /// Draws one line of the band with its top at y. A line without fragments draws nothing.
+    /// </summary>
+    private void RenderLine(List<TextFragment> line, int y)
+    {
+        if (line.Count == 0)
+        {
+            return;
+        }
+
+        mDisplayContext.Engine.RenderText(new TextBlock(line), new Point(PADDING, y), mZCoord + 0.1f, FontType.TowerCab, DisplaySettings.StatusTextFontSize, false);
     }
 
     public bool HandleMouseDown(CRCMouseEventArgs e)
